In the role tutorial, each text types out one character at a time and clicks do nothing until it has finished. A player who reads fast, or has seen the tutorial before, has to sit through every entry. A click during typing should show the rest of the current text straight away, without moving on. A quick second click must not skip that text unread, so the next indicator should come a brief moment later, and only then should a click advance. Text left to finish by itself should behave as today. Once the panel closes, further clicks on it should do nothing.

The typing is driven by showText, which repeats every 0.01 seconds and shows one more character of the current desc on each tick. When the count passes the length of the text, it adds the next indicator, calls BindEvent and cancels the repeat. OnNextClick moves to the next entry and calls RemoveEvent before the new text starts. So the click handler exists only between the end of one text and the start of the next, and a click during typing reaches nothing at all.

That is a safe rule, since no text can be skipped unread, but it is stricter than it needs to be. What has to be protected is that the player gets to see the full text. Making the player wait for the animation is only a side effect of how that protection is built. Showing the whole text on a click keeps the protection and drops the wait.

Take a desc of "abc". The ticks show an empty string, "a", "ab" and "abc", and the fifth tick adds the indicator. If the player clicks after the third tick, with "ab" on screen, the present code ignores it and the last two ticks run as usual. With the change, the same click puts "abc" on screen at once, stops the ticking, and the indicator follows 0.3 seconds later.

The gain shows with longer text. A desc of 300 characters needs 302 ticks, so at the nominal rate the indicator comes about 3 seconds after the start. A click at half a second, with about 50 characters revealed, does nothing today and leaves roughly 2.5 seconds to go. With the change the full text is there on that click, and the player can move on at about 0.8 seconds.

The obvious small solution is a second handler that is bound during typing and swapped for OnNextClick when the text is complete. I don't like it, because the swap would happen inside the dispatch of the very click that completes the text. Whether the newly bound handler also runs for that click would then depend on how the UI library walks its callbacks. One handler that looks at a state has no such question: one click runs OnNextClick once, and it does exactly one thing.

So the handler is bound once, in ViewInit, and the panel carries a state that says what a click means. While the state is Typing, a click completes the text. While it is Waiting, a click advances or, on the last entry, closes the panel and calls RoleTeach as it does now. BindEvent goes into ViewInit just before the first text starts, so even the first entry can be completed by a click.

Two states are not quite enough. Today a player who taps rapidly cannot lose a text, because taps during typing are dropped. If completing the text made it immediately advanceable, a double tap during typing would complete it with the first tap and leave it with the second, perhaps a tenth of a second later. That is a regression for the people who tap most. Hence a third state, Settling, in which clicks are ignored until the indicator appears.

I set the settle time to 0.3 seconds, in a named constant. It is long enough to absorb the second half of an ordinary double tap and short enough that a deliberate next click hardly notices it. The indicator waits for the same moment, so it keeps its present meaning: when it is there, a click moves on. Showing it earlier while still ignoring clicks would make it lie.

Text that runs to its end by itself gets no such pause. The last tick calls showNext directly, so the indicator arrives on the same tick as now and the next click advances. The cost falls only on a click that lands in the final 30 ticks or so of a text, where the indicator comes up to 0.3 seconds later than it would have with no click. I accept that, since the full text is on screen in the meantime and special handling for those ticks would complicate the rule for very little.

The indicator is now created from two paths, so it belongs in one method, showNext, which also sets the state to Waiting. FinishText cancels the repeating tick before it writes the full desc; otherwise a later tick would overwrite it with a shorter substring. It schedules showNext by name with Invoke, in keeping with the string-named InvokeRepeating and CancelInvoke used here, and the lowercase name follows showText. ShowText clears the old indicator and resets the count already, so it is the natural place to set the state back to Typing.

With the handler bound for the life of the panel, OnNextClick no longer needs to unbind between entries, and RemoveEvent moves into ClosePanel. Today the handler stays bound when the last entry closes the panel, so a further click that still reached it would probably dispose the model and call RoleTeach again. Unbinding first rules that out. Closing from this handler is possible only in the Waiting state, so neither a typing tick nor a delayed showNext is pending at that point.

A few edges work out without extra code. An empty desc is completed to an empty string, and the indicator follows after the settle time. A double tap on a finished text advances with the first tap and completes the next text with the second, after which Settling takes over, so nothing goes unread. An existing test clicks RoleTeachPanel, waits 2 and expects a full sentence on screen; a click that lands during typing now only brings that sentence up sooner. The comments that say clicks are ignored or enabled have to change with the behaviour.

Tests should pin down four things. A click in mid-typing shows the whole desc and leaves the entry index alone. A second click within 0.3 seconds still shows that same desc and no indicator. A click after the indicator appears moves to the next entry, or closes the panel and calls RoleTeach exactly once on the last one. And a text nobody clicks on still gets its indicator on the tick after its full length is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial dialogue over a rendered hero model. Every teach entry of type 11 is shown in
- * turn, with its text typed out one character at a time. A click moves to the next entry only
- * after the current text has finished. After the last entry the model is disposed, the panel
- * closes and the teach system's RoleTeach is called.
+ * turn, with its text typed out one character at a time. A click during typing shows the rest of
+ * the text at once. A click moves to the next entry only while the next indicator is shown.
+ * After the last entry the model is disposed, the panel closes and the teach system's RoleTeach
+ * is called.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     /// </summary>
     private int m_textNum;
 
+    /// <summary>
+    /// Stage of the current text. It decides what a click does.
+    /// </summary>
+    private enum TextState
+    {
+        /// <summary>
+        /// Characters are still being revealed. A click shows the full text.
+        /// </summary>
+        Typing,
+        /// <summary>
+        /// A click has just shown the full text. Clicks are ignored until the indicator appears.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// The next indicator is shown. A click moves on.
+        /// </summary>
+        Waiting
+    }
+
+    private TextState m_textState = TextState.Typing;
+    /// <summary>
+    /// Seconds between a click that completes the text and the next indicator. It keeps a double
+    /// click from skipping the text unread.
+    /// </summary>
+    private const float SettleTime = 0.3f;
+
     protected override PackageDat package
     {
         get
@@ -40,6 +67,8 @@
         // The RenderImage must exist before ShowModel, which skips loading when m_model is null.
         m_model = new RenderImage(m_panel.m_model_01);
         ShowModel();
+        // Bound once for the life of the panel. m_textState decides what each click does.
+        BindEvent();
         InitFace();
     }
 
@@ -75,6 +104,7 @@
     {
         m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
         m_textNum = 0;
+        m_textState = TextState.Typing;
         // Ticks every 0.01 seconds, starting immediately.
         InvokeRepeating("showText", 0, 0.01f);
     }
@@ -82,29 +112,56 @@
     private void showText()
     {
         // Using <= shows the full text once. For a 3-character desc the ticks show 0 to 3
-        // characters, and the fifth tick adds the next indicator and enables clicks.
+        // characters, and the fifth tick adds the next indicator, so that a click moves on.
         if (m_textNum <= m_allTeachData[m_index].desc.Length)
         {
             m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc.Substring(0, m_textNum);
         }
         else
         {
-            UI_con_next con = UI_con_next.CreateInstance();
-            m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con);
-            BindEvent();
             CancelInvoke("showText");
+            showNext();
         }
         m_textNum++;
     }
 
+    /// <summary>
+    /// Shows the rest of the current text at once. The next indicator follows after SettleTime.
+    /// </summary>
+    private void FinishText()
+    {
+        // The ticks must stop first, or the next one would shorten the text again.
+        CancelInvoke("showText");
+        m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc;
+        m_textState = TextState.Settling;
+        Invoke("showNext", SettleTime);
+    }
+
+    /// <summary>
+    /// Adds the next indicator. From here on a click moves to the next entry.
+    /// </summary>
+    private void showNext()
+    {
+        UI_con_next con = UI_con_next.CreateInstance();
+        m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con);
+        m_textState = TextState.Waiting;
+    }
+
     private void OnNextClick()
     {
+        if (m_textState == TextState.Typing)
+        {
+            FinishText();
+            return;
+        }
+        if (m_textState == TextState.Settling)
+        {
+            return;
+        }
         if (m_index < m_allTeachData.Count - 1)
         {
             m_index++;
-            // The click is unbound before the next text starts, so clicks are ignored while it
-            // types.
-            RemoveEvent();
+            // The new text starts in the Typing state, so the next click completes it.
             InitFace();
         }
         else
@@ -117,6 +174,7 @@
 
     private void ClosePanel()
     {
+        RemoveEvent();
         m_model.Dispose();
         OnClosePanel(0);
     }
